In the faction territory editor, painting a board section or pressing "Assign current faction to historic faction for all factions" overwrites the previous owner for good. One slip of the brush, or one press of that button, can destroy careful work on historic ownership, and the only remedy is to repaint it by hand.

Add an undo button to the settings panel that takes back the last territory change, and can be pressed repeatedly to go further back. A whole brush stroke, or one press of the assign button, should count as a single change. The history need not outlast leaving the panel.

Every path that changes ownership here is a plain overwrite. The right-click handlers put a new ObjectId into FactionOwnedBy or FactionHistoricallyOwnedBy, the functions set when a faction is chosen write t into the same two properties, and the assign button runs through AllBoardsFn copying FactionOwnedBy over FactionHistoricallyOwnedBy. None of them looks at the value it replaces, so once the assignment has run the old owner is gone from the section.

The button is the worst case. Take two sections: A is owned by faction 3 and historically by 5, B is owned by 4 and historically by 4. One press today leaves A at 3 and 3 and B at 4 and 4. Nothing in the button's branch remembers the 5, and since historic ownership is meant to steer which land the AI tries to recapture, as the button's own tooltip says, losing it quietly changes how the map plays.

What I need is the previous pair of owners for each section that is about to change, grouped into steps that match what the user thinks of as one action. I keep a small struct, TerritoryChange, with the section, its owner and its historic owner as they were before the write. Storing both owners even when only one changes lets a single record serve both brushes and the button, and restoring the untouched one is harmless.

I could instead snapshot the whole board layout before each action. That makes restoring trivial, but every click on one section would copy every section, and with a brush I would have to take that copy before knowing whether the stroke hits anything. Recording only the sections that are really altered costs in proportion to the action and needs nothing from the layout beyond the AllBoardsFn call already made here.

To be sure nothing slips past, all writes of owners by the brushes and the button go through two setters, SetOwner and SetHistoricOwner. Each records the section if the new owner differs from the present one, then assigns, then marks its own border drawer out of date. The assignment and the flag stay unconditional, as they are in the present handlers, so painting a faction over itself still behaves as before and merely leaves no trace in the history.

That comparison matters because a held brush may well call its handler on every update for the section under the cursor. Without it, resting the brush on one section would pile up identical records. It depends on ObjectId comparing by value, which is probably so given that sections are matched by owner for the borders, but it is worth checking; if it compared references, a held right click would record the same clearing again and again. Undo would still end at the right owners even then, only with longer steps.

Grouping is the next question. If each section were its own step, dragging across thirty sections would take thirty presses to take back. So changes collect in an open step, and RegularUpdateEntry closes it after the brush input has run, provided neither the left nor the right mouse button is down. A drag stays open until release. A brush that reacts only on release works as well, because the change is recorded first and the step is closed in the same call.

The assign button closes any open step before it starts and closes its own when it finishes. That keeps a bulk assignment from merging with a stroke that happens to be pending. In the example above, A is recorded as owner 3 and historic 5, B is skipped because its historic owner already equals its current one, and the press becomes one step with one record. If every section already matches, no step is created, and the undo button does not offer a press that would visibly do nothing.

Order within a step matters when the same section changes twice in one stroke. Suppose a section owned by 3 is painted with 7 and then cleared with the right button before everything is released. The step holds 3 first and 7 second. Restoring in recorded order would finish on 7, which is wrong; restoring newest first passes through 7 and finishes on 3. A Stack enumerates from the most recent entry, so using one for each step gives the right order without index arithmetic, and a stack of steps gives the right order between steps.

Undo itself closes the open step, returns if there is nothing to take back, then pops one step and writes both owners to each recorded section. Afterwards it marks both drawers out of date, since a step may touch either property. When the borders are rebuilt is not altered by this; as with painting, the flag is the signal, and the regeneration probably happens on the panel's next active pass.

The button sits in the settings area directly under the assign button, which is the action it most needs to rescue. I grey it out through GUI.enabled when there is no history rather than leaving it out, because immediate-mode layout is happier when the set of controls is stable, and a disabled button also tells the user that the feature exists. The earlier value of GUI.enabled is put back afterwards so nothing drawn later is affected. The settings rectangle has to be tall enough for a second button, which still needs a look in the editor.

History is dropped in NotInUse. While the panel is away, another part of the map editor could probably resize the board or remove a faction, and an old record could then point to a section that no longer belongs to the layout or bring back an owner that no longer exists. Ending the history on leaving avoids that and bounds how much memory it holds. MapInstanceEditor calls NotInUse on this panel, and I should confirm that it does so only when the panel is really left, as otherwise the history would vanish too early.

No caller has to change. MapInstanceEditor constructs the panel with the same argument and calls OnGuiActive, GUIEntry, RegularUpdateEntry and NotInUse, all of which keep their signatures. The new setters, the records and the undo method are private. The two new texts go through _locFile.Get with English defaults, the way the existing button does it, so a missing translation should fall back in the same manner.

A test should pin down five things. Pressing assign and then undo on A and B returns A to 3 and 5 and leaves B at 4 and 4. A stroke over several sections is taken back by one press, and two separate strokes by two. A section changed twice in one stroke returns to its first owner. Painting a section with the owner it already has leaves the button disabled. After NotInUse there is nothing left to undo, while the owners painted so far stay as they are.

@@ -54,6 +54,23 @@
         /// the factions present when the panel becomes active.
         /// </summary>
         private        DropDownMenuAlt<ObjectId> DDM_Factions = null;
+
+        /// <summary>
+        /// Both owners of a board section as they were just before one of them was changed.
+        /// </summary>
+        private struct TerritoryChange
+        {
+            public MapBoardSection Section;
+            public ObjectId        Owner;
+            public ObjectId        HistoricOwner;
+        }
+
+        /// <summary>
+        /// Finished undo steps, and the step still being recorded. One brush stroke, or one press
+        /// of the assign button, makes one step.
+        /// </summary>
+        private readonly Stack<Stack<TerritoryChange>> _undoSteps = new Stack<Stack<TerritoryChange>>();
+        private          Stack<TerritoryChange>        _openStep  = new Stack<TerritoryChange>();
 
         /// <summary>
         /// Border drawer for current ownership, 5 units wide; brush callbacks clear its UpToDate
@@ -128,8 +145,7 @@
             // constructed ObjectId, and then flags the current-owner border for regeneration.
             this.factionPainter.rightclick_fnBoardSection = delegate(MapBoardSection T, float i)
                                                             {
-                                                                T.FactionOwnedBy = new ObjectId();
-                                                                this.FactionDrawer.UpToDate = false;
+                                                                SetOwner(T, new ObjectId());
                                                             };
             // Registering the brush with iEdit lets the palette list it and lets
             // RegularUpdate_Entry route clicks to it.
@@ -161,8 +177,7 @@
                                                                    };
             this.historicFactionPainter.rightclick_fnBoardSection = delegate(MapBoardSection T, float i)
                                                                     {
-                                                                        T.FactionHistoricallyOwnedBy = new ObjectId();
-                                                                        this.FactionHistoricDrawer.UpToDate = false;
+                                                                        SetHistoricOwner(T, new ObjectId());
                                                                     };
             iEdit.AddBrush(historicFactionPainter);
         }
@@ -193,6 +208,12 @@
         public override void RegularUpdateEntry()
         {
             iEdit.RegularUpdate_Entry();
+
+            // A stroke lasts until both mouse buttons are up, so a drag is undone as a whole.
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+            {
+                CloseUndoStep();
+            }
 
             FactionDrawer.Render();
             FactionHistoricDrawer.Render();
@@ -242,17 +263,8 @@
                                                                                        {
                                                                                            factionPainter.LeftClickValue.IdForComparisons = t;
                                                                                            historicFactionPainter.LeftClickValue.IdForComparisons = t;
-                                                                                           factionPainter.LeftClickValue.BoardSectionFn = MBS =>
-                                                                                                                                          {
-                                                                                                                                              MBS.FactionOwnedBy = t;
-
-                                                                                                                                              FactionDrawer.UpToDate = false;
-                                                                                                                                          };
-                                                                                           historicFactionPainter.LeftClickValue.BoardSectionFn = MBS =>
-                                                                                                                                                  {
-                                                                                                                                                      MBS.FactionHistoricallyOwnedBy = t;
-                                                                                                                                                      FactionHistoricDrawer.UpToDate = false;
-                                                                                                                                                  };
+                                                                                           factionPainter.LeftClickValue.BoardSectionFn = MBS => SetOwner(MBS, t);
+                                                                                           historicFactionPainter.LeftClickValue.BoardSectionFn = MBS => SetHistoricOwner(MBS, t);
                                                                                        });
 
             GUILayout.EndScrollView();
@@ -260,8 +272,69 @@
         }
 
         /// <summary>
-        /// The button copies every board's current owner into its historic owner in one pass. Both
-        /// drawers are invalidated because the historic borders then match the current ones.
+        /// Sets the current owner. A section that already has this owner is not recorded, so
+        /// holding the brush still adds nothing to the undo step.
+        /// </summary>
+        private void SetOwner(MapBoardSection section, ObjectId owner)
+        {
+            if (section.FactionOwnedBy != owner)
+            {
+                RecordForUndo(section);
+            }
+
+            section.FactionOwnedBy = owner;
+            FactionDrawer.UpToDate = false;
+        }
+
+        private void SetHistoricOwner(MapBoardSection section, ObjectId owner)
+        {
+            if (section.FactionHistoricallyOwnedBy != owner)
+            {
+                RecordForUndo(section);
+            }
+
+            section.FactionHistoricallyOwnedBy = owner;
+            FactionHistoricDrawer.UpToDate = false;
+        }
+
+        private void RecordForUndo(MapBoardSection section)
+        {
+            _openStep.Push(new TerritoryChange() { Section = section, Owner = section.FactionOwnedBy, HistoricOwner = section.FactionHistoricallyOwnedBy });
+        }
+
+        private void CloseUndoStep()
+        {
+            if (_openStep.Count > 0)
+            {
+                _undoSteps.Push(_openStep);
+                _openStep = new Stack<TerritoryChange>();
+            }
+        }
+
+        private void UndoLastStep()
+        {
+            CloseUndoStep();
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // A stack is enumerated newest first, so a section changed twice in one step ends up
+            // with the owners it had before the first change.
+            foreach (TerritoryChange change in _undoSteps.Pop())
+            {
+                change.Section.FactionOwnedBy = change.Owner;
+                change.Section.FactionHistoricallyOwnedBy = change.HistoricOwner;
+            }
+
+            FactionDrawer.UpToDate = false;
+            FactionHistoricDrawer.UpToDate = false;
+        }
+
+        /// <summary>
+        /// The first button copies every board's current owner into its historic owner in one pass.
+        /// Both drawers are invalidated because the historic borders then match the current ones.
+        /// The second button takes back the latest undo step and is greyed out when there is none.
         /// </summary>
         private void Gui_Settings()
         {
@@ -269,20 +342,33 @@
 
             if (MapEditorGuiCommon.StandardButton(_locFile.Get("Button_AssignCurrentFaction", "Assign current faction to historic faction for all factions"), new ToolTip(_locFile.Get("Button_AssignCurrentFaction_Tip", "Setting a board section's historic faction to another to 'Faction A' will encourage the AI of 'Faction A' to capture that land back from the faction that currently owns it"), 200)))
             {
-                WorldSpecification.i.BoardLayout.AllBoardsFn(t => t.FactionHistoricallyOwnedBy = t.FactionOwnedBy);
+                CloseUndoStep();
+                WorldSpecification.i.BoardLayout.AllBoardsFn(t => SetHistoricOwner(t, t.FactionOwnedBy));
+                CloseUndoStep();
                 FactionDrawer.UpToDate = false;
                 FactionHistoricDrawer.UpToDate = false;
             }
 
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && (_undoSteps.Count > 0 || _openStep.Count > 0);
+            if (MapEditorGuiCommon.StandardButton(_locFile.Get("Button_UndoTerritory", "Undo last territory change"), new ToolTip(_locFile.Get("Button_UndoTerritory_Tip", "Takes back the last brush stroke or the last assignment of current factions to historic factions. The history is lost when you leave this panel"), 200)))
+            {
+                UndoLastStep();
+            }
+            GUI.enabled = wasEnabled;
+
             GUILayout.EndArea();
         }
 
         /// <summary>
         /// Forwards the inactive notice to the edit handler and to both border drawers, so each can
-        /// drop whatever it keeps for display.
+        /// drop whatever it keeps for display. The undo history is dropped too, because the board
+        /// or the factions may change while this panel is away.
         /// </summary>
         public override void NotInUse()
         {
+            _openStep.Clear();
+            _undoSteps.Clear();
             iEdit.NotInUse();
             FactionDrawer.NotInUse();
             FactionHistoricDrawer.NotInUse();
